Choosing the ellipse as the selection shape has no effect today. The outline that follows the mouse is always a rectangle, and the region and reduced image handed to the view model are always rectangular too. An operator who marks a round part therefore also gets the background in the four corners. When the ellipse is chosen, the drag outline, the selected region and the reduced image should all follow the ellipse that fits the dragged box. Rectangle stays the default and behaves as it does now, and very small drags must still work.

The service already offers a choice of selection shape. SetSelectionShapeToRectangle stores true in _selectionshapeIsRectangle and SetSelectionShapeToElips stores false, and the field starts out as true. The two places that turn a dragged box into a region do not consult that field. ShowRectangleFromStartToCurrentMousePosition calls GenRectangle1 for the outline, and SetMouseRegionAndArea calls GenRectangle1 for the final selection. So a public method accepts a choice that neither the drawing nor the result honours.

The consequence is more than cosmetic. SetMouseRegionAndArea reduces _processedImage to the region and passes both on as MouseArea and MouseRegion. If the operator is after something round, the corners of the box come along as part of the selection. Whatever uses that area next probably treats those corner pixels as wanted content, which is exactly what an elliptical selection is meant to prevent.

The choice of shape belongs in one place. If I put a condition into each of the two methods, the outline and the handed-over region could drift apart over time, and the operator would see one shape and get another. I prefer a single private method, GenerateSelectionRegion, which takes the four corners and returns the region in the current shape. Both callers then ask it for their region and keep the rest of their logic.

The ellipse I want is the one inscribed in the dragged box. Its center is the middle of the box and its half axes are half the height and half the width. That keeps the mouse gesture as it is: the user still drags from corner to corner, and the existing ordering of corners into r1, c1, r2 and c2 still supplies the right input. Treating the start point as the ellipse center would be another reading, but it would give the same drag a different extent depending on the shape, and nothing in the present code hints at that.

GenEllipse takes an orientation in radians and two half axes, with the longer one first. A box that is wider than it is tall can therefore use angle 0 with the half width first. A tall box has to swap the two values and turn the ellipse by Math.PI / 2. Passing the half width first in every case would work for wide boxes and go wrong for tall ones, so the two cases are kept apart explicitly. A square box gives equal half axes, for which either order is right, and it takes the wide branch.

Take a start of row 100, column 200 with the mouse at row 50, column 300. The ordered corners are r1=50, c1=200, r2=100, c2=300. Under the present lines, GenRectangle1 covers the whole box whichever shape was chosen, including the corner pixel at row 50, column 200. With the ellipse chosen, the new lines compute a height of 50 and a width of 100, and call GenEllipse with center 75, 250, angle 0 and half axes 50 and 25. The corner pixel lies outside that ellipse, so it is no longer selected. With the rectangle chosen, the result is the same GenRectangle1 call as before.

A tall box shows the other branch. Corners 50, 200 and 250, 300 give a height of 200 and a width of 100. The ellipse is then centered at row 150, column 250, with angle Math.PI / 2 and half axes 100 and 50. Its long axis runs vertically, as the drag suggests. Without the swap, the call would receive 50 as the longer half axis and 100 as the shorter one, which is the wrong way round for the operator.

Small boxes need care, because a drag normally begins with the mouse on or very near its starting point. GenRectangle1 copes with coinciding corners and yields a single pixel, whereas an ellipse with a half axis of zero is not a valid input for the operator. An exception on the first mouse move would be a poor trade for a nicer shape. I therefore fall back to the rectangle while either side of the box is too short, so the first moments of a drag look just as they do today.

The limit for that fallback is two pixels, and there is a reason for it. At two pixels each half axis is at least 1, and the nearest pixel center is at most half a pixel from the ellipse center in each direction. The sum of the squared ratios is then at most 0.5, so at least one pixel center always lies inside. With a limit of one pixel, a box from 0, 0 to 1, 1 would have its center at 0.5, 0.5 and half axes of 0.5, and none of the four surrounding pixel centers would fall inside it. An empty region would be an awkward thing to hand over as a selection.

The same comparison also covers corners that arrive in reverse order at SetMouseRegionAndArea. A negative height or width is below the limit, so such a call goes to GenRectangle1 with the same arguments as now. I do not want to reorder corners there, since that would alter what the rectangle case does with such input, and the need at hand is only the shape.

Removing the old outline should keep working without special treatment. The comment next to the outline code describes two ways of doing it: a reduced image repaints its own pixels, and a plain region is filled black. Both work on the area kept in _displayArea, whatever its shape. If the user switches shape in the middle of a drag, the kept area still has the previous shape, so the old outline is repainted with the shape it was drawn in and the next one appears in the new shape.

The shape is read whenever a region is built, so a switch takes effect at the next mouse movement or at the handover, whichever comes first. Someone who switches after the last movement and then finishes the drag gets the newly chosen shape, although the last outline showed the other one. I accept that, because the latest explicit choice is the better guide. Redrawing from inside the two setters would close the gap, but it would make simple setters paint into the window.

Method names stay as they are, including ShowRectangleFromStartToCurrentMousePosition and the spelling of SetSelectionShapeToElips, since other code probably calls them. The comments that speak of a rectangle only would become false, so they have to speak of the chosen shape instead. In SetMouseRegionAndArea the local name handleRegionRectangle would mislead too, and I rename it. One thing remains to be checked outside this class: whether the view model uses MouseRegion as a region, or somewhere reduces it to its corner coordinates, which would lose the ellipse again.

A test should pin down the default first: without a call to either setter, the region for 50, 200 to 100, 300 is the full rectangle. After SetSelectionShapeToElips, the region handed to the view model should contain the center at row 75, column 250 and exclude the corner at row 50, column 200, and the domain of MouseArea should agree with MouseRegion. A tall box should be checked for its vertical orientation. A box one pixel high should give the rectangle without an exception, and switching back with SetSelectionShapeToRectangle should restore the full box.

@@ -3,8 +3,9 @@
  * It then draws the image into a HALCON window along with the processing data's input region,
  * remembered regions, shape-match scores and a crosshair. PrepareImage reads the file and sets the
  * row and column size factors, and every later zoom of images and regions depends on those
- * factors. Mouse handling records a start position, draws a selection rectangle up to the view
- * model's current position, and hands the final rectangle and the reduced image to the view model.
+ * factors. Mouse handling records a start position, draws a selection outline up to the view
+ * model's current position, and hands the final region and the reduced image to the view model.
+ * The selection is a rectangle or the ellipse inscribed in it, depending on the chosen shape.
  * When no live window exists, drawing goes to an off-screen buffer window at full image size with
  * the factors set to 1, and Document uses the same route to save the rendering as a bitmap.
  */
@@ -48,8 +49,8 @@
         /// </summary>
         private HObject _processedImage = null;
         /// <summary>
-        /// Area under the previous selection rectangle, repainted on the next drag frame to remove
-        /// the old outline.
+        /// Area under the previous selection outline, in the shape it was drawn with, repainted on
+        /// the next drag frame to remove the old outline.
         /// </summary>
         private HObject _displayArea = null;
         /// <summary>
@@ -69,7 +70,16 @@
         /// </summary>
         private HTuple _pixelwidth = null;
         private HTuple _pixelheight = null;
+        /// <summary>
+        /// Shape of the mouse selection: true for the dragged box itself, false for the ellipse
+        /// inscribed in it.
+        /// </summary>
         private bool _selectionshapeIsRectangle = true;
+        /// <summary>
+        /// Shortest box side, in pixels, for which an ellipse is generated. From this size on both
+        /// half axes are at least 1, so the ellipse always contains a pixel.
+        /// </summary>
+        private const double minellipseextent = 2;
         private bool _disposed = false;
         #endregion
 
@@ -215,13 +225,48 @@
         {
             return _grabbedImage;
         }
+        /// <summary>
+        /// Mouse selections cover the whole dragged box. This is the default.
+        /// </summary>
         public void SetSelectionShapeToRectangle()
         {
             _selectionshapeIsRectangle = true;
         }
+        /// <summary>
+        /// Mouse selections cover the ellipse inscribed in the dragged box. During a drag the
+        /// change shows with the next mouse movement.
+        /// </summary>
         public void SetSelectionShapeToElips()
         {
             _selectionshapeIsRectangle = false;
+        }
+        /// <summary>
+        /// Builds the selection region for the box from r1,c1 to r2,c2 in the chosen shape. A box
+        /// with a side shorter than minellipseextent gives a rectangle in either case, because an
+        /// ellipse needs half axes above zero and a tiny one could contain no pixel at all.
+        /// The caller disposes the region.
+        /// </summary>
+        private void GenerateSelectionRegion(double r1, double c1, double r2, double c2, out HObject region)
+        {
+            double height = r2 - r1;
+            double width = c2 - c1;
+            if (_selectionshapeIsRectangle || height < minellipseextent || width < minellipseextent)
+            {
+                HOperatorSet.GenRectangle1(out region, r1, c1, r2, c2);
+                return;
+            }
+            double centerRow = r1 + height / 2;
+            double centerCol = c1 + width / 2;
+            // GenEllipse takes the longer half axis first and its angle to the horizontal in
+            // radians, so a tall box swaps the half axes and turns the ellipse by 90 degrees.
+            if (width >= height)
+            {
+                HOperatorSet.GenEllipse(out region, centerRow, centerCol, 0, width / 2, height / 2);
+            }
+            else
+            {
+                HOperatorSet.GenEllipse(out region, centerRow, centerCol, Math.PI / 2, height / 2, width / 2);
+            }
         }
         /// <summary>
         /// Euclidean distance from the image center, in the same units as row and col. For a
@@ -429,9 +474,9 @@
             _viewModel.TriggerUp = true;
         }
         /// <summary>
-        /// Rubber-band drawing: it repaints the previous frame's area, draws the rectangle from the
-        /// recorded start to the current mouse position, keeps that area for the next frame, and
-        /// redraws the crosshair.
+        /// Rubber-band drawing: it repaints the previous frame's area, draws the chosen selection
+        /// shape in the box from the recorded start to the current mouse position, keeps that area
+        /// for the next frame, and redraws the crosshair.
         /// </summary>
         internal void ShowRectangleFromStartToCurrentMousePosition()
         {
@@ -454,7 +499,7 @@
             double c2 = (_mouseCol > _viewModel.MouseCol) ? _mouseCol : _viewModel.MouseCol;
             if (!double.IsNaN(r1) && !double.IsNaN(r2) && !double.IsNaN(c1) && !double.IsNaN(c2))
             {
-                HOperatorSet.GenRectangle1(out HObject r, r1, c1, r2, c2);
+                GenerateSelectionRegion(r1, c1, r2, c2, out HObject r);
                 // A reduced image repaints its own pixels, since the draw color does not apply to
                 // images, while a plain region is filled black; either way the old outline
                 // disappears before the new one is drawn.
@@ -588,8 +633,9 @@
         /// <summary>
         /// Returns early on NaN corners, a zero-height or zero-width selection, a missing view
         /// model or view, an empty processed image, or no window. Otherwise the view model receives
-        /// new HObjects built from the rectangle and from the processed image reduced to it, and
-        /// the local objects are then disposed.
+        /// new HObjects built from the selection region, a rectangle or an ellipse depending on the
+        /// chosen shape, and from the processed image reduced to it, and the local objects are then
+        /// disposed.
         /// </summary>
         internal void SetMouseRegionAndArea(double r1, double c1, double r2, double c2)
         {
@@ -599,15 +645,15 @@
             HWindow hCtrl = _view.GetHalconWindow();
             if (!IsRegionEmpty(_processedImage) && hCtrl != null)
             {
-                //Rectangle region taken as input
-                HOperatorSet.GenRectangle1(out HObject handleRegionRectangle, r1, c1, r2, c2);
+                //Region in the chosen selection shape taken as input
+                GenerateSelectionRegion(r1, c1, r2, c2, out HObject handleRegionSelection);
                 //reduce the image's domain to selected region
-                HOperatorSet.ReduceDomain(_processedImage, handleRegionRectangle, out HObject ExpUsedRegion);
-                if (handleRegionRectangle != null && ExpUsedRegion != null)
+                HOperatorSet.ReduceDomain(_processedImage, handleRegionSelection, out HObject ExpUsedRegion);
+                if (handleRegionSelection != null && ExpUsedRegion != null)
                 {
                     _viewModel.MouseArea = new HObject(ExpUsedRegion);
-                    _viewModel.MouseRegion = new HObject(handleRegionRectangle);
-                    handleRegionRectangle.Dispose();
+                    _viewModel.MouseRegion = new HObject(handleRegionSelection);
+                    handleRegionSelection.Dispose();
                     ExpUsedRegion.Dispose();
                 }
             }
